The value strip repeats the same logic in several places. GetValue has three identical branches for Freq, dbM and every other non-Decimal type, each parsing the unit word the same way. SetValue formats dbM exactly as its default case does. The Return key and the Enter button each carry their own copy of the parse, reformat and notify sequence, and both step handlers end with the same Submit null-check. Any fix to unit parsing or to notification now has to be made in several places. The strip should behave exactly as it does today, with each rule written once.

The strip has one job: turn the text in textBox1 into a number and a unit, format them back, and tell listeners when a value is confirmed. That job is spread over GetValue, SetValue, two key and button handlers and the two step handlers, and several of those pieces say the same thing more than once. I want to fold the copies together without changing what any caller gets.

GetValue is the clearest case. After the guard that returns early on empty or unparseable text, it switches on SetUnitType. The Decimal case only stores tNumber in _Value. The Freq, dbM and default cases are identical line for line: each stores tNumber, splits the text on spaces, and sets Unit to the second word or to the empty string when there is only one word. Having three copies suggests that the types differ here, and they do not. If someone later changes how the unit word is read, for example to tolerate a double space, they have to find all three copies and keep them in step.

The whole switch reduces to two facts. _Value always becomes tNumber, and every type except Decimal also takes its unit from the second word. I plan to assign _Value once and then, only when SetUnitType is not Decimal, split the text once into a local array and pick the unit from it. This also drops the repeated Split calls, which each copy makes twice. The comment above the switch already describes the shared behaviour, so it moves onto the new condition in nearly the same words.

Here is how two inputs come out. In Freq mode the text "1.5 GHz" parses "1.5" from the first word, so _Value becomes 1.5 and Unit becomes "GHz", both before and after the change. In Percent mode the text "42" parses to 42, and because there is only one word Unit becomes "". That happens today through the default case and afterwards through the non-Decimal branch. In Decimal mode the text "12" gives _Value 12 and Unit is not touched, exactly as now. Decimal text such as "10 MHz" still fails the TryParse on the whole text and returns before any assignment, because the guard does not change.

SetValue has a smaller copy of the same kind. The dbM case writes _Value.ToString("0.000") followed by a space and Unit, and then breaks. The default case writes exactly the same expression. I can delete the dbM case and let dbM fall to default. A value of -10 with Unit "dBm" still shows "-10.000 dBm". The comment above the switch already says the other types show three decimals and the unit, with -10 dBm as its example, so it stays true. SetValue_old formats dbM with "0.00", but that is a separate method and I leave it alone. Nothing in this task touches it.

Next comes the commit sequence. textBox1_KeyDown on Keys.Return and iButton_Enter_Click both call GetValue, then SetValue, then raise Submit with the strip as sender, behind the same null check. The only difference is the args object: the key handler passes its KeyEventArgs and the button passes its EventArgs. Because KeyEventArgs derives from EventArgs, a private method that takes an EventArgs can serve both, and each handler hands its own e through unchanged. A subscriber that inspects the args therefore still receives the same object as before.

The step handlers end with the same four-line block: if Submit is not null, call Submit(this, e). AdjustButton_Reduce has it under a comment explaining that a step counts as a confirmation. AdjustButton_Increase has it bare. Together with the commit sequence, that makes four copies of the raise. I plan to add one private method beside the event declaration that raises Submit with this as sender, and call it from both step handlers and from the new commit method. The Reduce comment stays where it is, above the call, because it still explains why a step notifies.

I keep the raise exactly as it is written now: a null check on the static event followed by the call. I could copy the delegate into a local first, which is the usual pattern for events, but that changes behaviour in a way nobody asked for. The strips live on the UI thread, so it buys nothing here. The point of this work is that the behaviour stays put.

The code suggests another consolidation that I deliberately avoid. In AdjustButton_Reduce, every arm of the Freq switch on Unit is guarded by Value > 1, so hoisting the guard above the switch looks tempting. That would be a behaviour change. Each read of Value runs GetValue, and in Freq mode GetValue overwrites Unit with the second word of the text. Today switch (Unit) reads the old Unit first and only then does the guard reparse. Hoisting the guard would reparse first and could send the step down a different unit arm when the text and _Unit disagree, for example after SetInputText. The same ordering subtlety rules out folding the Freq step fractions into a table keyed by the current unit. I leave both step tables as they are and touch only their common tail.

I also leave the constructor alone. Its default branch, which assigns "" when Unit is already empty, is pointless, but it is harmless and unrelated to the duplication I am removing.

Edge cases need some thought. In GetValue the early return still comes before any assignment, so unparseable text keeps both _Value and Unit, as GetValue's comment promises. Splitting once into a local and reading index 1 only when the length exceeds 1 is the same bounds check the old code made. Text with a trailing space, such as "10 ", splits into two words with an empty second one, so Unit becomes "" both before and after. For the commit path, Submit listeners must still run after SetValue has reformatted the text. A listener reading Value or Unit, as the tests do when they record Value and Unit from the sender, must see the formatted state. The new method keeps the order GetValue, SetValue, raise.

No caller-facing name changes. Submit, Confirm_EventHandler, Value, Unit, SetUnitType, GetValue, SetValue and SetInputText keep their signatures, and the two helpers are private. MainForm's subscription and unsubscription with InputToolStrip_Submit still compile. The tests that create strips, set SetUnitType, attach handlers filtering on the sender and set Value on two strips still get the same Submit traffic.

A test should pin down that Return and the Enter button each raise Submit exactly once with the strip as sender. It should check that a step raises Submit once and that a step on another strip's button raises nothing on this one. It should also confirm that GetValue sets Unit from the second word for Freq, dbM and Percent and leaves Unit alone for Decimal. Finally, a dbM value of -10 should still display "-10.000 dBm".

@@ -51,6 +51,18 @@
         /// </summary>
         public static event Confirm_EventHandler Submit;
 
+        /// <summary>
+        /// Raises Submit with this strip as sender; every confirmation path, whether Return,
+        /// Enter or an accepted step, goes through here.
+        /// </summary>
+        private void RaiseSubmit(EventArgs e)
+        {
+            if (Submit != null)
+            {
+                Submit(this, e);
+            }
+        }
+
         public InputToolStrip()
         {
             // Must run first, because it creates unitCell1 and the other children that the code
@@ -189,10 +201,7 @@
             }
             // A step counts as a confirmation, so listeners are told after every accepted press,
             // with the strip as sender.
-            if (Submit != null)
-            {
-                Submit(this, e);
-            }
+            RaiseSubmit(e);
         }
 
         void AdjustButton_Increase(object sender, EventArgs e)
@@ -270,10 +279,7 @@
                         break;
                 }
             }
-            if (Submit != null)
-            {
-                Submit(this, e);
-            }
+            RaiseSubmit(e);
         }
 
         /// <summary>
@@ -493,9 +499,6 @@
                             break;
                     }
                     break;
-                case UnitType.dbM:
-                    textBox1.Text = _Value.ToString("0.000") + " " + Unit;
-                    break;
                 default:
                     textBox1.Text = _Value.ToString("0.000") + " " + Unit;
                     break;
@@ -514,62 +517,40 @@
             if (String.IsNullOrEmpty(textBox1.Text) || !Double.TryParse(SetUnitType == UnitType.Decimal ? textBox1.Text : textBox1.Text.Split(' ')[0], out tNumber))
                 return;
 
-            // The non-Decimal branches all do the same thing: the second space-separated word
-            // becomes Unit, or Unit is emptied when there is only one word; e.g. "1.5 GHz" gives
-            // 1.5 and "GHz".
-            switch (SetUnitType)
-            {
-                case UnitType.Decimal:
-                    _Value = tNumber;
-                    break;
-                case UnitType.Freq:
-                    _Value = tNumber;
-                    if (textBox1.Text.Split(' ').Length > 1)
-                        Unit = textBox1.Text.Split(' ')[1];
-                    else
-                        Unit = "";
-                    break;
-                case UnitType.dbM:
-                    _Value = tNumber;
-                    if (textBox1.Text.Split(' ').Length > 1)
-                        Unit = textBox1.Text.Split(' ')[1];
-                    else
-                        Unit = "";
-                    break;
-                default:
-                    _Value = tNumber;
-                    if (textBox1.Text.Split(' ').Length > 1)
-                        Unit = textBox1.Text.Split(' ')[1];
-                    else
-                        Unit = "";
-                    break;
-
+            _Value = tNumber;
+
+            // Every type but Decimal also takes the second space-separated word as Unit, or
+            // empties Unit when there is only one word; e.g. "1.5 GHz" gives 1.5 and "GHz".
+            if (SetUnitType != UnitType.Decimal)
+            {
+                string[] tWords = textBox1.Text.Split(' ');
+                Unit = tWords.Length > 1 ? tWords[1] : "";
             }
         }
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits the typed text: parse it, rewrite it in formatted form, then notify,
-            // passing the KeyEventArgs as the Submit args.
+            // Return commits the typed text, passing the KeyEventArgs as the Submit args.
             if (e.KeyCode == Keys.Return)
             {
-                GetValue();
-                SetValue();
-                if (Submit != null)
-                {
-                    Submit(this, e);
-                }
+                CommitInput(e);
             }
         }
 
         private void iButton_Enter_Click(object sender, EventArgs e)
         {
             // Same commit sequence as pressing Return.
+            CommitInput(e);
+        }
+
+        /// <summary>
+        /// Commits the typed text: parses it, rewrites it in formatted form, then raises Submit
+        /// with the given args.
+        /// </summary>
+        private void CommitInput(EventArgs e)
+        {
             GetValue();
             SetValue();
-            if (Submit != null)
-            {
-                Submit(this, e);
-            }
+            RaiseSubmit(e);
         }
 
         private void iButton_Close_Click(object sender, EventArgs e)
